Filling in a selection record before a net change request is clumsy today. Each of the Period, In and Out accessors returns null when that part has not been set. A caller who wants to fill in a nested part therefore has to check for it, build an empty one, store it and then fetch it again before it can set anything inside. Please add a way to ask the record for any one of its three parts and always get a usable object back, creating an empty part when none exists yet. Nothing else should change: the existing getters should still return null for absent parts.

SelectionCriteria wraps a record whose three members are themselves business objects. getPeriod, getIn and getOut each call base.getMemberElement with the member index. When that returns null, they return null rather than a wrapper. The comment in getPeriod says so directly: callers must check the result or call hasPeriod first. The setters pass the typed object to base.setMemberBusinessElement, and hasPeriod, hasIn and hasOut report whether a member is present.

That is fine for reading a record, but awkward for building one. This record is a parameter to the routing manager's NetChange call, so callers construct it rather than only reading it. To put something inside Period, a caller has to call hasPeriod, construct a Period, call setPeriod, and then call getPeriod to reach the stored element. Skipping the check gives a null reference on the first nested setter. Every caller building criteria repeats this sequence three times, once per member.

I want one accessor per member that returns the member and guarantees it exists. I will call them ensurePeriod, ensureIn and ensureOut. Each checks the matching has method. If the member is absent, it stores a freshly constructed empty object through the existing setter. It then returns the result of the existing getter. Going through getPeriod for the return, instead of handing back the object just built, means the caller always gets a wrapper around whatever the base actually holds. That matters if setMemberBusinessElement copies rather than keeps the reference. The getters probably wrap a shared element, since nested editing through a getter would be pointless otherwise, so changes made through the returned object should land in the record.

The code offers a few other shapes, and I am rejecting them. Changing getPeriod to create on demand would be the smallest change, but it would alter an existing result. A caller that relies on null to mean "no period given" would silently start sending an empty Period. Using hasPeriod as a side-effect-free probe would also stop being reliable if a get had quietly populated the member. A constructor taking all three parts would help only at creation time and would still leave later filling awkward. Separate, explicitly named accessors keep the current getters exactly as they are and make creation visible at the call site.

The new code needs parameterless constructors on Period, In and Out. SelectionCriteria itself has one that passes its type name to the base, and the sibling wrappers are probably built the same way. That still has to be checked before this compiles. No static registration changes. The member indices m_Period, m_In and m_Out and the c_ positions in s_typeElements stay as they are, because the new methods only go through the existing getters and setters.

Edge cases follow from this. If the member is already present, the ensure method does not call the setter, so an existing Period with its contents survives untouched. If the base were to treat an empty nested object as absent, getPeriod would still return null after the set. A test should pin that ensurePeriod on a fresh record returns non-null and that hasPeriod is then true. Calling ensurePeriod twice should also touch the same stored element, not replace it. The comment in getPeriod that says callers must check or call hasPeriod becomes incomplete, so I will extend it to point to the ensure accessor as the alternative.

Take a fresh SelectionCriteria with nothing set. Today getPeriod returns null and hasPeriod returns false. After the change getPeriod still returns null and hasPeriod is still false. ensurePeriod stores an empty Period and returns a wrapper over it, after which hasPeriod is true and getPeriod is non-null.

Now take a record where setIn has already been called with a populated In. ensureIn finds hasIn true, skips the setter, and returns the same result getIn would have given, so the populated contents stay intact.

@@ -66,7 +66,7 @@
 		// The base returns a BusinessObject, or null.
 		BusinessObject member = 				base.getMemberElement(m_Period);
 		// A null element becomes a null Period rather than a wrapper, so callers must check the
-		// result or call hasPeriod first.
+		// result or call hasPeriod first, or use ensurePeriod to get a Period that always exists.
 		return ((Period)((member != null) ? new Period(member) : null));
 	}
 
@@ -81,6 +81,19 @@
 		base.setMemberBusinessElement(m_Period, p_Period);
 	}
 
+	/// <summary>
+	/// Returns the Period member, first storing an empty Period when none is present, so the
+	/// result is not null. An existing Period is left as it is.
+	/// </summary>
+	public Period ensurePeriod()
+	{
+		if (!hasPeriod())
+		{
+			setPeriod(new Period());
+		}
+		return getPeriod();
+	}
+
 	//------------------------------------------------------------
 	// Getter And Setter Member : "In" In
 	//------------------------------------------------------------
@@ -100,6 +113,19 @@
 		base.setMemberBusinessElement(m_In, p_In);
 	}
 
+	/// <summary>
+	/// Returns the In member, first storing an empty In when none is present, so the result is
+	/// not null. An existing In is left as it is.
+	/// </summary>
+	public In ensureIn()
+	{
+		if (!hasIn())
+		{
+			setIn(new In());
+		}
+		return getIn();
+	}
+
 	//------------------------------------------------------------
 	// Getter And Setter Member : "Out" Out
 	//------------------------------------------------------------
@@ -117,6 +143,19 @@
 	public void setOut(Out p_Out)
 	{
 		base.setMemberBusinessElement(m_Out, p_Out);
+	}
+
+	/// <summary>
+	/// Returns the Out member, first storing an empty Out when none is present, so the result is
+	/// not null. An existing Out is left as it is.
+	/// </summary>
+	public Out ensureOut()
+	{
+		if (!hasOut())
+		{
+			setOut(new Out());
+		}
+		return getOut();
 	}
 
 	//------------------------------------------------------------
